When a commit fails because the temporary file is missing, or cannot be deleted because it is gone, the error only carries a fixed resource text. The log never says which file was involved. Those errors should name the paths so a failed document can be traced.

The staging works with temporary names built from the input path plus a tick count. With the input "entrada.pdf" and a tick count of 123, the temporary name is "entrada.pdf123.pdf". In `ReemplazarOriginalPorTemporal`, if that file does not exist, the method throws `new Exception(Resources.ERROR_TEMPORAL_FILE_NOT_FOUND)`. In `BorrarTemporal`, a missing file throws `new Exception(Resources.ERROR_TEMPORAL_FILE_NOT_FOUND_CANT_DELETE)`. Both are caught by the same method's handler, passed to `Trazar.Error(ex)`, and rethrown. The trace probably records the exception message. Since the message is just the resource text, every failing document logs the same line. The temporary name changes with the tick count, so that line is useless for finding the file.

I keep the plain `Exception` type and the resource text, and put the relevant paths after it with `string.Format`. Callers may catch these errors, and a new exception type could change their behaviour. Extra trace calls are not an option either, because this file only uses `InicioProceso`, `FinProceso` and `Error` from `Trazar`. Putting the context into the message means the existing `Trazar.Error(ex)` calls carry it with no new logging call.

For the copy failure, the message names both the temporary path and the intended output path. That shows which file was missing and which output was never written. For the delete failure, only the temporary path matters. With the example above and an intended output "salida.pdf", a missing temporary file today gives only the text of `ERROR_TEMPORAL_FILE_NOT_FOUND`. Afterwards it gives that text followed by " (temporal: entrada.pdf123.pdf; destino: salida.pdf)". A null path is harmless. `File.Exists(null)` returns false, so a null path reaches the throw, and `string.Format` prints it as empty rather than failing.

The one change callers can see is the longer `Message` on these two exceptions. It still starts with the same resource text. I should still check that nothing in the calling code compares the message for equality. A test should delete the temporary file between `BeginTrans` and `CommitTrans`, then assert that the message contains both paths and that the output file was not created.

@@ -50,8 +50,13 @@
                 if (!File.Exists(sRutaTemporal))
                 {
                     // Checking first means nothing is copied when the temporary file is missing,
-                    // and the intended output path is left untouched.
-                    throw new Exception(Resources.ERROR_TEMPORAL_FILE_NOT_FOUND);
+                    // and the intended output path is left untouched. Both paths go into the
+                    // message so the trace written by Trazar.Error says which temporary file was
+                    // missing and which output was never produced.
+                    throw new Exception(string.Format("{0} (temporal: {1}; destino: {2})",
+                        Resources.ERROR_TEMPORAL_FILE_NOT_FOUND,
+                        sRutaTemporal,
+                        sRutaOriginal));
                 }
                 else
                 {
@@ -168,8 +173,11 @@
                 if (!File.Exists(sRutaDocumentoSalida))
                 {
                     // Unlike RollbackTrans, a missing file is treated as an error here, so
-                    // CommitTrans fails if the temporary file disappears after the copy.
-                    throw new Exception(Resources.ERROR_TEMPORAL_FILE_NOT_FOUND_CANT_DELETE);
+                    // CommitTrans fails if the temporary file disappears after the copy. The
+                    // path goes into the message so the trace names the file that was expected.
+                    throw new Exception(string.Format("{0} (temporal: {1})",
+                        Resources.ERROR_TEMPORAL_FILE_NOT_FOUND_CANT_DELETE,
+                        sRutaDocumentoSalida));
                 }
                 else
                 {
